When a signed PDF is written, everything that comes after the space reserved for the signature is held in memory until the signature can be made. VariablesColor then copies that whole tail into one more array before signing it and writing it out, so a large document briefly needs its tail at least twice, each time as a single contiguous piece. Finishing a signed file should not need a second full copy, nor any allocation as large as the tail. The bytes signed, the bytes written, their order, and the reported Length and Position must stay the same.

The stream has two phases. While lv is null, Write passes each piece to the signer and to be. Once GetLeaseStatus has set GetMask and created lv, Write skips the signer and sends the bytes to outerStream, which then resolves to lv.Nonces. The tail after the reserved region therefore accumulates in memory, and it is signed and written to be only when VariablesColor runs.

The cost shows up in VariablesColor. It calls lv.Nonces.ToArray() and only afterwards disposes lv. At that moment the tail exists in the buffer and again in addBeforeFilter, and addBeforeFilter is necessarily one array as long as the tail. It then stays referenced through GetSignature and every write to be, because the last statement still needs it.

The buffer itself probably adds to this. Nonces is used as a stream and has a ToArray method, so it is most likely a memory stream that grows by allocating a larger array and copying the old contents across. If so, large tails also pay for repeated copying while they are being written, and each step needs a bigger contiguous piece than the last.

The buffering cannot simply go away. The signing order is the trailing array passed to VariablesColor, then the space padding, then the tail, and the array's contents arrive only with that call. Signing the tail as it is written would put the bytes in the wrong order and change the signature. Writing the tail to be early would need seeking back and reading, and nothing here promises that be can do either. The tail has to wait; what can change is the shape in which it waits.

So I keep lv as the marker for the buffered phase but give it a type that stores fixed-size blocks in a list. Growing means adding a block, never moving what is already stored. The signer and the output each take a buffer, an offset and a count, and the signer already receives the document in pieces through Write before the reservation, so feeding it the tail block by block is the same kind of use. I see no need to join the blocks at any point.

For the block size I choose 0x10000, which is 65536 bytes. That sits under the runtime's usual threshold of about 85,000 bytes for the large object heap, so blocks are ordinary allocations that can be collected cheaply. The price is that a tiny tail still occupies one whole block, which is negligible next to producing a PDF.

Take a tail of 150000 bytes. Today ToArray builds a 150000-byte array while the buffer still holds at least as much. With blocks there are three of them, holding 65536, 65536 and 18928 used bytes, and no second copy is made. The signer gets three calls instead of one, with the same bytes in the same order, and be gets the same three pieces at the end.

The reported sizes follow the same formula. If be.Length is 1000, GetMask is 100 and the tail is 150000, Length gives 151100 now and gives 151100 afterwards, because lv.Length takes the place of lv.ArgumentCount, which is presumably the buffered byte count. Position is treated the same way. This matters because offsets recorded during the buffered phase probably come from these properties, and a wrong one would break the file.

The boundary case is a tail that exactly fills a block. After 65536 bytes the next block index is 1 and the list holds one block, so a second is created only when another byte arrives. I derive the index from the total length and compare it with the list count, instead of adding a block whenever the offset within a block is zero. If a copy throws straight after a block was added, the next write then reuses that block rather than leaving a hole in the middle of the data.

Bad arguments deserve a thought too, since the buffer behind Nonces probably rejects them. A loop on count greater than zero would quietly swallow a negative count. Looping while count is not zero lets the negative value reach Buffer.BlockCopy, which refuses it. That keeps the failure without a separate check.

Releasing memory early is a further gain that blocks make possible. While the tail is written to be, each block can be dropped as soon as it has been handed over, so the tail shrinks as it is written. That cannot happen during signing, since the same bytes are still needed for the output, so signing leaves the buffer untouched and only the final write consumes it.

The state changes in VariablesColor need care. At present lv becomes null before the tail is signed, so a failure in the signer leaves the stream out of the buffered phase. I preserve that by taking lv into a local, setting the field to null and only then signing. If no region was ever reserved, GetMask is zero, so a call with any positive index plus array length is still refused by the size check before lv is touched. Apart from the constructor, the caller in the PDF writer uses only GetLeaseStatus, VariablesColor and SingleEntry of this class's own members, and none of their signatures change.

With lv no longer exposing a stream, outerStream has nothing to return during the buffered phase, so its users become explicit. CanWrite is true while buffering and otherwise asks be, which should match today's answer since a live memory buffer is presumably writable. Flush raises ErrInternal while buffering, so past that line it can go straight to be. Dispose only has to drop the reference, because the blocks are plain managed arrays.

A test should sign with a signer that records its input and compare both the recorded bytes and the output for tails of 0, 1, 65535, 65536, 65537 and 150000 bytes, written in single large calls and in small uneven ones. It should also check Length and Position midway through the tail. One thing remains to be checked: a signer that collects all its input internally would still hold its own copy, so the total saving depends on the signer, but this stream no longer adds another.

@@ -5,6 +5,8 @@
  * VariablesColor then signs the reserved bytes except the signature field, plus the buffer, and
  * writes everything to be.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using FlexCel.Core;
@@ -15,7 +17,10 @@
 	{
 		private Stream be;
 		private TPdfSigner signer;
-		private MongoSymbol lv;
+		/// <summary>
+		/// Bytes written after the reserved region. It is null when writes are not being buffered.
+		/// </summary>
+		private TTailBuffer lv;
 		/// <summary>
 		/// Size of the reserved region, which stays zero until GetLeaseStatus is called.
 		/// </summary>
@@ -41,7 +46,7 @@
 
 		public override bool CanWrite
 		{
-			get { return outerStream.CanWrite;}
+			get { return lv != null || be.CanWrite;}
 		}
 
 		public override void Flush()
@@ -49,7 +54,7 @@
 			// Flushing is refused while writes are still being buffered after the reserved region.
 			if (lv != null) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-			outerStream.Flush();
+			be.Flush();
 		}
 
 		public override long Length
@@ -58,7 +63,7 @@
 			{
 				if (lv == null) return be.Length;
 
-				return be.Length + GetMask + lv.ArgumentCount;
+				return be.Length + GetMask + lv.Length;
 			}
 		}
 
@@ -67,7 +72,7 @@
 			get
 			{
 				if (lv == null) return be.Position;
-				return be.Position + GetMask + lv.ArgumentCount;
+				return be.Position + GetMask + lv.Length;
 			}
 			set
 			{
@@ -80,8 +85,14 @@
 		{
 			// Before the region is reserved every byte is signed here, while buffered bytes are
 			// signed later in VariablesColor.
-			if (lv == null) signer.Write(buffer, offset, count);
-			outerStream.Write(buffer, offset, count);
+			if (lv != null)
+			{
+				lv.Write(buffer, offset, count);
+				return;
+			}
+
+			signer.Write(buffer, offset, count);
+			be.Write(buffer, offset, count);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -101,19 +112,10 @@
 			FlxMessages.ThrowException(FlxErr.ErrInternal);
 		}
 
-		private Stream outerStream
+		internal long SingleEntry
 		{
 			get
 			{
-				if(lv != null) return lv.Nonces;
-				return be;
-			}
-		}
-
-		internal long SingleEntry
-		{
-			get
-			{
 				return be.Length;
 			}
 		}
@@ -121,7 +123,7 @@
 		internal void GetLeaseStatus(int parameterCount)
 		{
 			GetMask = parameterCount;
-			lv = new MongoSymbol();
+			lv = new TTailBuffer();
 		}
 
 		private static byte[] LookAhead(byte c, int count)
@@ -149,9 +151,10 @@
 			// The signing order matches the written order with the signature field left out.
 			byte[] fakeIndirectBytes = LookAhead(0x20, GetMask - (index + array.Length));
 			signer.Write(fakeIndirectBytes, 0, fakeIndirectBytes.Length);
-			byte[] addBeforeFilter = lv.Nonces.ToArray();
-			lv.Dispose(); lv = null;
-			signer.Write(addBeforeFilter, 0, addBeforeFilter.Length);
+			// Buffering ends here, even if signing fails. The blocks are kept, as they are written below.
+			TTailBuffer tail = lv;
+			lv = null;
+			tail.SignTo(signer);
 			byte[] sig = signer.GetSignature();
 			byte[] signatureBytes = OraFormat.Locals.GetBytes("<" + ClientMap.DestroyIcon(sig, false));
 			be.Write(signatureBytes, 0, signatureBytes.Length);
@@ -166,18 +169,86 @@
 			be.Write(array, 0, array.Length);
 			//Write the remaining fakeIndirectBytes
 			be.Write(fakeIndirectBytes, 0, fakeIndirectBytes.Length);
-			be.Write(addBeforeFilter, 0, addBeforeFilter.Length);
+			tail.MoveTo(be);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (lv != null) lv.Dispose();
 				lv = null;
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keeps bytes in blocks of a fixed size, so growing never copies what is already stored
+		/// and no single array has to be as large as the whole content.
+		/// </summary>
+		private sealed class TTailBuffer
+		{
+			/// <summary>
+			/// 64 KB, small enough to keep the blocks out of the large object heap.
+			/// </summary>
+			private const int BlockSize = 0x10000;
+
+			private readonly List<byte[]> Blocks = new List<byte[]>();
+			private long FLength;
+
+			internal long Length
+			{
+				get { return FLength;}
+			}
+
+			internal void Write(byte[] buffer, int offset, int count)
+			{
+				// Testing against zero lets a negative count reach BlockCopy, which rejects it.
+				while (count != 0)
+				{
+					int blockIndex = (int)(FLength / BlockSize);
+					if (blockIndex == Blocks.Count) Blocks.Add(new byte[BlockSize]);
+
+					int used = (int)(FLength % BlockSize);
+					int chunk = Math.Min(count, BlockSize - used);
+					Buffer.BlockCopy(buffer, offset, Blocks[blockIndex], used, chunk);
+
+					FLength += chunk;
+					offset += chunk;
+					count -= chunk;
+				}
+			}
+
+			private int UsedIn(int blockIndex)
+			{
+				return (int)Math.Min((long)BlockSize, FLength - (long)blockIndex * BlockSize);
+			}
+
+			/// <summary>
+			/// Signs the content and leaves it in place.
+			/// </summary>
+			internal void SignTo(TPdfSigner target)
+			{
+				for (int i = 0; i < Blocks.Count; i++)
+				{
+					target.Write(Blocks[i], 0, UsedIn(i));
+				}
+			}
+
+			/// <summary>
+			/// Writes the content and empties the buffer, releasing each block once it is written.
+			/// </summary>
+			internal void MoveTo(Stream target)
+			{
+				for (int i = 0; i < Blocks.Count; i++)
+				{
+					target.Write(Blocks[i], 0, UsedIn(i));
+					Blocks[i] = null;
+				}
+
+				Blocks.Clear();
+				FLength = 0;
+			}
 		}
 
 	}
